A key can be written out as text, with a fixed label in front of the id, but nothing turns that text back into a key. The dictionary form can be read back. Anyone who keeps the textual form has to strip the label by hand and repeat its spelling. Please let callers recover a key from its own textual form, either as a new key or into an existing one. Text that is null or lacks the label should be refused with a clear exception, leaving the key untouched. The text produced today must not change, and an empty id may read back as null.

The key has two outward forms. One is a dictionary with an "id" entry, and the header comment says outright that a map produced by ToDictionary can be read back by Load. The other is the text from ToString, which is the label "DZ_PZZCB:" followed by the id. That second form goes one way only: the header describes the prefix and stops there.

The cause is simple. The label exists solely as a literal inside ToString, so no other code can refer to it. A caller who holds the text and wants the key has to know the label, cut it off and set the id. That knowledge belongs to this class, and a copy of it elsewhere would go wrong silently if it were misspelt or if the cut were one character off.

Today, a key whose id is "A17" gives "DZ_PZZCB:A17". If a caller passes that whole string to the constructor that takes a bare id, the label becomes part of the id, and writing the key out again gives "DZ_PZZCB:DZ_PZZCB:A17". With the new reading method, "DZ_PZZCB:A17" gives a key whose id is "A17", and ToString on that key gives the same text as before.

I want two entry points, because the dictionary form is already used by filling an existing key. LoadText is the instance method that sits beside Load and holds the rules. Parse is a static method that creates an empty key, calls LoadText on it and returns it. Keeping the checks in one of them means the two cannot drift apart.

I considered making the constructor that takes a string recognise the label and strip it. That would alter what existing callers get, and it would be ambiguous, since an id may legitimately begin with those characters. I also considered naming the instance method Load as an overload. A call passing a literal null to a DZ_PZZCBKey would then resolve to the string overload instead of the dictionary one, so a distinct name is safer for code that compiles today.

The label moves into a private constant, TextLabel, which both ToString and LoadText use. The constant has the same nine characters as the literal, so the output of ToString stays as it is. The class is marked Serializable, and a constant is not an instance field, so the serialized shape of a key does not change either. I keep it private because callers no longer need the spelling once they can ask the class to read the text.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which is wrong for a fixed machine label and could accept text whose first nine characters are not exactly the label. Since the id is taken by cutting at the label's length, the check and the cut must agree character for character. The ordinal comparison guarantees that, and it also makes a lower-case label a mismatch.

After the label, everything is the id, exactly as it stands. I do not split on the colon, because an id such as "A:17" would lose its tail. I do not trim either, because ToString adds no spaces, so any space there came from the id. An id that itself starts with the label also survives: "DZ_PZZCB:DZ_PZZCB:5" loses only its first label and gives the id "DZ_PZZCB:5".

The one real loss is between null and empty. ToString appends nothing in either case, so both produce the bare label "DZ_PZZCB:". Reading has to pick one, and I pick null, because that is the id of a key built with the empty constructor and never filled. Changing the text to tell the two apart would break the promise that the output stays the same, so the comment on the method should state the limit plainly.

Wrong input gets an exception of the standard kind: ArgumentNullException for null and FormatException for text without the label. A bare "A17" falls in the second group on purpose. Accepting it would hide the case where the text of some other kind of key is passed in by mistake, and a bare id already has its own constructor. Both checks run before the id is assigned, so a key that refuses a text keeps the id it had. Like Load, LoadText sets only the id and leaves the Entity reference alone.

Existing callers should notice nothing. The service layer reads key.id for its get and delete calls, and the entity base class creates an empty key and assigns its id; neither path meets the new methods. I still have to check that EntityKeyBase does not already declare members called Parse or LoadText. It probably does not, and if it did, the likely effect would be a hiding warning. The header comment and the comment on ToString should both mention the way back.

A test should pin the round trip for "A17", for an id containing a colon, for one with surrounding spaces and for one that begins with the label. It should check that the bare label gives a null id, and that a key with an empty id comes back as null, so that this limit is a recorded decision. It should check that null, "A17" and "dz_pzzcb:A17" are refused with the right exception types, and that LoadText leaves the earlier id in place after a refusal. Finally, it should assert the literal text "DZ_PZZCB:A17" from ToString, so that a later change to the constant cannot pass unnoticed just because writing and reading still agree with each other.

@@ -2,7 +2,7 @@
  * Holds the identifier of a DZ_PZZCBBase record as a key. It can be built from an entity, from a
  * bare id string, or empty and then filled by Load from a dictionary. ToDictionary and Load use
  * the same "id" entry, so a map produced by one can be read back by the other. ToString prefixes
- * the id with a fixed label.
+ * the id with a fixed label, and LoadText and Parse read that labelled text back.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Encapsulates the unique identifier for DataRecord2. 
 	/// </summary>
+	/// <remarks>
+	/// The key has two outward forms, and each can be read back: the dictionary of
+	/// ToDictionary by Load, and the labelled text of ToString by LoadText or Parse.
+	/// </remarks>
 	[Serializable]
 	[System.CLSCompliant(true)]
 	public class DZ_PZZCBKey : EntityKeyBase
@@ -21,6 +25,11 @@
 		#region Member Variables
 		private DZ_PZZCBBase _entity;
         private string _id;
+
+		/// <summary>
+		/// Label in front of the id in the textual form. ToString writes it and LoadText expects it.
+		/// </summary>
+		private const string TextLabel = "DZ_PZZCB:";
 		#endregion
 
 		#region Constructors
@@ -90,6 +99,34 @@
 		}
 
 		/// <summary>
+		/// Fills the id from the labelled text that ToString produces.
+		/// </summary>
+		/// <remarks>
+		/// Everything after the label is the id, unchanged: it is neither trimmed nor split.
+		/// ToString writes a null id and an empty id alike, so the bare label reads back as null.
+		/// The Entity property is left as it is.
+		/// </remarks>
+		/// <param name="text">The label followed by the id.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not start with the label.</exception>
+		public void LoadText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// The id is cut off by the label's length, so the label must match character for character.
+			if (!text.StartsWith(TextLabel, StringComparison.Ordinal))
+			{
+				throw new FormatException("The text of the key must start with '" + TextLabel + "'.");
+			}
+
+			string rest = text.Substring(TextLabel.Length);
+			this.id = rest.Length == 0 ? null : rest;
+		}
+
+		/// <summary>
 		/// Creates a hashtable from the key.
 		/// </summary>
 		public override IDictionary ToDictionary()
@@ -100,18 +137,37 @@
 		}
 		
 		/// <summary>
-		/// Gets a String representation of the key.
+		/// Gets a String representation of the key: the label followed by the id.
+		/// LoadText and Parse read it back.
 		/// </summary>
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append("DZ_PZZCB:");
+            sb.Append(TextLabel);
 
             // A null id appends nothing, leaving just the label.
             sb.Append(this.id);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Creates a key from the labelled text that ToString produces.
+		/// </summary>
+		/// <remarks>
+		/// The text is read by the rules of LoadText. The new key has no entity.
+		/// For a bare id without the label, use the constructor that takes a string.
+		/// </remarks>
+		/// <param name="text">The label followed by the id.</param>
+		/// <returns>A new key holding the id found in the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not start with the label.</exception>
+		public static DZ_PZZCBKey Parse(string text)
+		{
+			DZ_PZZCBKey key = new DZ_PZZCBKey();
+			key.LoadText(text);
+			return key;
+		}
 		
 		#endregion		
 	}
